The online resources grid in the digital transfer options panel gives the user no way to reorder entries, so putting one ahead of another means retyping them. Let Alt+Up and Alt+Down move the selected resource one row up or down, with the selection following it. Each actual move should count as a change to the data. The empty entry row must stay last.

The panel's constructor only calls InitializeComponent, and nothing next to it or around the grid's click handler deals with changing the order of m_onLine's rows. The order on screen is probably also the order in which the resources come out of the panel, since each row carries its resource in its Tag. That still has to be checked against GetMetadata. If it holds, a user who entered a secondary link first is stuck with it there. A key gesture on the grid fits well, because it needs no new buttons and so no layout work.

There are two ways to move a row. Taking it out and inserting it again would raise the grid's own row events, probably notifying the subscriber twice and, between the two, showing it a grid that lacks one resource. The comment on m_subscriber points to a quieter route: replacing a row's cell and Tag fires none of the wired events. So I swap the name cell and the Tag between the two neighbouring rows and then raise m_subscriber once by hand. That comment credits only the click handler with doing this, so its wording has to cover moving a row as well.

Take three resources A, B and C with C selected. Under the present constructor no reordering is attached to Alt+Up, so the list stays A, B, C. With the new handler, source is at index 2 and the target index is 1. The rows become A, C, B, the selection sits on index 1, and the subscriber is called once. Pressing Alt+Up again gives C, A, B. A third press computes index -1 and returns before anything is touched, so no change is reported.

The lower end needs more care, because the grid can hold a placeholder row for new entries. Alt+Down on the last real resource finds that placeholder as its target, and the IsNewRow test stops the swap. The same test on the source stops the placeholder itself from being moved. For choosing the source I prefer the single selected row over CurrentRow, since a row can be selected from code while the current cell is still elsewhere. With no row selected, or several, the current row is used. After a move I set the current cell and the selection to the target, so that repeated presses carry the same resource along.

Both key combinations are marked as handled even when no move is possible, so the grid does not shift its current cell at the edges. Any other key returns at once and keeps its usual behaviour. m_subscriber is null until SubscribeToChangeData runs, hence the check before raising it. A test should pin down that name and Tag travel together, that one move gives exactly one notification, and that the first row, the last real row and the placeholder give none.

@@ -18,9 +18,9 @@
     public partial class MD_DigitalTransferOptionsPanel : UserControl
     {
         /// <summary>
-        /// Handler given to SubscribeToChangeData, and null until then. The click handler raises it
-        /// by hand, because replacing a row's cell and Tag fires none of the events wired to the
-        /// handler.
+        /// Handler given to SubscribeToChangeData, and null until then. The click handler and the
+        /// row move raise it by hand, because replacing a row's cell and Tag fires none of the
+        /// events wired to the handler.
         /// </summary>
         private EventHandler m_subscriber = null;
 
@@ -29,6 +29,7 @@
         public MD_DigitalTransferOptionsPanel()
         {
             InitializeComponent();
+            m_onLine.KeyDown += m_onLine_KeyDown;
         }
 
         //---------------------------
@@ -103,6 +104,37 @@
             m_offLine.SubscribeToChangeData(handler);
         }
         //---------------------
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected online resource by one row.
+        /// </summary>
+        private void m_onLine_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down)) return;
+            // Keeps the grid from moving its current cell on the same key.
+            e.Handled = true;
+
+            DataGridViewRow source = m_onLine.SelectedRows.Count == 1 ? m_onLine.SelectedRows[0] : m_onLine.CurrentRow;
+            if (source == null || source.IsNewRow) return;
+            int index = source.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (index < 0 || index >= m_onLine.Rows.Count) return;
+            DataGridViewRow target = m_onLine.Rows[index];
+            // The placeholder row always stays last.
+            if (target.IsNewRow) return;
+
+            object name = source.Cells[0].Value;
+            object resource = source.Tag;
+            source.Cells[0].Value = target.Cells[0].Value;
+            source.Tag = target.Tag;
+            target.Cells[0].Value = name;
+            target.Tag = resource;
+
+            m_onLine.CurrentCell = target.Cells[0];
+            m_onLine.ClearSelection();
+            target.Selected = true;
+            if (m_subscriber != null)
+                m_subscriber(this, EventArgs.Empty);
+        }
+        //---------------------
         private void m_classRes_NuevoElemento(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells report index -1.
